The list of amount rows starts with a fixed number of rows, but each removed row leaves it one shorter, so a form showing a fixed set of rows shrinks. Let callers choose to have the row count kept up on removal; by default removal must behave as it does today.

The constructor takes maxAllowedRows, stores it and calls AppendToMaxRows, so the list is evidently meant to begin with that many rows. Remove knows nothing of that number: it hands the row to base.Remove and drops the result. With maxAllowedRows at 3 and three rows present, removing one leaves Count at 2, removing another leaves 1, and nothing puts the rows back. A screen that draws one input line per row probably loses a line each time.

I make this an opt-in property, KeepRowCount, that is false unless a caller sets it. Existing callers may well count on the list getting shorter, for instance when they walk it by index, so changing Remove for everyone would be risky. A further constructor parameter would also work, but a property leaves the constructors alone and can be set on a list that already exists. Calling AppendToMaxRows from Remove is tempting because of its name, but from what the name and the constructor suggest it probably adds a whole set of rows instead of filling up the shortfall, so I append blank rows one at a time until Count reaches maxAllowedRows.

With the property on, the same three-row list goes to 2 inside base.Remove and back to 3 before Remove returns, with the blank row at the end and the later rows moved up by one. A list that has grown to 4 rows goes to 3 and gets nothing extra, since the fixed number is still met. If the given row is not in the list, base.Remove returns false and no rows are appended. A maxAllowedRows of 0 or below never triggers a refill, because Count cannot be less than it.

The loop also makes up for rows that went missing earlier, say before the property was switched on, at the next successful removal. Other inherited ways of taking rows out, such as RemoveAt, do not refill, and the comment on the property says that only Remove does. Tests should pin down the default shrinking to 2, the refill to 3 with a blank last row, the grown list of 4, and the removal of an unknown row.

@@ -14,6 +14,11 @@
 	public class AmountsList : List<IAmounts>
 	{
 		private int maxAllowedRows = -1;
+
+		// When true, Remove appends blank rows at the end so that the list does not stay shorter
+		// than its fixed number of rows. Only Remove does this, not RemoveAt or the other
+		// inherited methods. Off by default: the list then shrinks with every removed row.
+		public bool KeepRowCount { get; set; }
 
         public AmountsList(int maxAllowedRows)
         {
@@ -81,7 +86,16 @@
 
 		public new void Remove(IAmounts amounts)
 		{
-			base.Remove(amounts);
+			bool isRemoved = base.Remove(amounts);
+
+			if (isRemoved && this.KeepRowCount)
+			{
+				// A list that has grown beyond the fixed number of rows gets no blank row here.
+				while (this.Count < this.maxAllowedRows)
+				{
+					base.Add(new Amounts());
+				}
+			}
 		}
 
         public IAmounts[] GetFilteredList()
